InitPanel in UIOperatePanel binds every widget in one long run, and its result depends on statement order. The coin image and coin text under btn_select are looked up and then lost, because the same two fields are reassigned to the children of btn_legend; trs_strongLegend is looked up twice for nothing. Rework the binding so that each area of the panel is bound together, each field is bound exactly once, and order no longer matters. The coin image and text under btn_select should become readable by other code. Every existing public field must keep its name and end up holding the same widget as today.

InitPanel calls the base method, keeps the controller, and then goes through a long flat list of GetUIObject calls. The list starts by putting the children of btn_select into img_legendCoin and text_legendCoin, and further down it puts the children of btn_legend into the same two fields. The later pair wins. Nothing in the code stops a maintainer from tidying the list, moving one line above another, and silently changing which widget the panel controls.

The cause is a naming clash in the panel hierarchy. Both btn_select and btn_legend have children called img_legendCoin and text_legendCoin, and the class has only one pair of fields for two pairs of widgets. The first two lookups are therefore wasted: their results are replaced before InitPanel returns, and no other field remembers them. Code that wants the coin text on the select button has to find it by path itself, although the panel has already located it once.

trs_strongLegend shows the same habit in a harmless form. It is assigned from "Bottom/trs_strongLegend", then assigned again from the identical path three statements later. The second call should give the same object, so the field is right either way, but a reader has to compare both strings to be sure of that. One lookup says the same thing without the puzzle.

I could just delete the two overwritten lookups. That would keep the final values and remove the trap, and it would be the smallest answer. But the paths under btn_select describe real widgets as far as this class is concerned, and the controller does show that button with panel.btn_select.gameObject.SetActive(true). Dropping the lookups would discard the only reference to its coin children, when the actual gap is that they have no fields of their own.

So I add two public fields, img_selectCoin and text_selectCoin, next to btn_select, and bind them from the paths that are already there. The names follow the prefix style of the other fields. The field names differ from the child names, which could confuse somebody, so a comment beside the declarations says which children they hold.

The other tempting route is to point img_legendCoin and text_legendCoin at the select button and give the btn_legend children new names. That would be wrong for callers. The controller calls panel.img_legendCoin.gameObject.SetActive(true), and today that reaches the image under btn_legend. That has to stay so, which is why the existing names keep the existing winners and only the losing pair gets new names.

Separate fields fix the clash, but the flat list is what lets such a clash go unnoticed. I therefore split the lookups by area: select, legend, frame, zhaoMu, building, describe, and a last group for the rest. InitPanel becomes the base call, the controller cast and seven calls. Each private method holds the lookups for one area, so a second assignment to the same field would stand close to the first one and be easy to see.

I considered a table of paths, or lookups relative to each button, to shorten the repeated "Bottom/" strings. Both would need either a different way of calling GetUIObject or some reflection over fields, and I do not want to assume how either behaves in this project. Keeping the same call with the same literal paths means the only things that move are the statements themselves. That is easier to check by eye against the hierarchy.

Take img_legendCoin as an example. Under the present lines it first holds the image at "Bottom/btn_select/img_legendCoin" and finally the one at "Bottom/btn_legend/img_legendCoin". Under the new lines it is assigned once, from "Bottom/btn_legend/img_legendCoin", so its value after InitPanel is the same. The image at "Bottom/btn_select/img_legendCoin" is held by no field today, and afterwards it is in img_selectCoin. The two text widgets work out in the same way, with text_selectCoin receiving "Bottom/btn_select/text_legendCoin".

For trs_strongLegend, the present lines make two lookups of "Bottom/trs_strongLegend" and the new ones make one, with the same path and the same requested type. The order of some lookups changes too: img_describeIcon moves from before the text_building fields to the start of the describe group, and btn_select is now found first. This matters only if GetUIObject has side effects or fails on a missing child, in which case a different missing widget might be met first. It is probably a plain lookup, but that still has to be checked.

The two legend buttons need care, because btn_legend and btn_Legend differ only in the case of one letter. The coin pair belongs to btn_legend, while text_legend, img_jinghuacoin and text_jinhuaCoin belong to btn_Legend. I keep each button directly above its own children in the legend method and carry the warning about letter case over as the comment on that method. The spelling jinghua and jinhua stays exactly as it is in both the field names and the paths.

Several comments would become false and have to move with the code. The summary on InitPanel says that fields are assigned more than once and that order decides the outcome; it now has to say the opposite. The summary on coin and zhanli says they are bound at the end of InitPanel, which becomes the end of the last group. The file header gains a sentence on the grouping, so that somebody adding a widget knows where it goes.

For callers the visible difference is two additional public fields. No existing field is renamed, retyped or removed, and InitPanel keeps its signature and still fills everything before it returns. The new methods are private and take no arguments, so they offer no new way to bind only part of the panel from outside. The null result of the controller cast is left as it is, since it has nothing to do with the lookups.

A test needs a panel hierarchy in which btn_select and btn_legend both have children named img_legendCoin and text_legendCoin. After InitPanel it should pin down that img_legendCoin and text_legendCoin have btn_legend as parent, and that img_selectCoin and text_selectCoin have btn_select as parent. It should also check that trs_strongLegend and img_describeIcon are set, because those are the lookups that were merged or moved. Calling the seven methods in another order should give the same fields, which is the property this work is meant to establish.

@@ -3,7 +3,8 @@
  * under the "Bottom" container: buttons, their nested cost images and texts, description texts,
  * and item and legend containers. The btn_testAddCoin button is the only one looked up at the
  * panel root. The fields are public so that other code can read the widgets once InitPanel has
- * run. The controller is kept as UIOperatePanelCtrl.
+ * run. The controller is kept as UIOperatePanelCtrl. The lookups are grouped by area into private
+ * Bind methods; each field is bound in exactly one of them.
  */
 namespace HotFix_Project
 {
@@ -43,6 +44,9 @@
         public Button btn_Legend;
         public Button btn_legend;
         public Button btn_select;
+        // The children of btn_select that are named img_legendCoin and text_legendCoin.
+        public Image img_selectCoin;
+        public Text text_selectCoin;
         public Image img_jinghuacoin;
         public Text text_jinhuaCoin;
         public Text text_legend;
@@ -51,7 +55,7 @@
         public Transform trs_strongLegend;
 
         /// <summary>
-        /// coin and zhanli are bound at the end of InitPanel; the zhanli field maps to a child
+        /// coin and zhanli are bound at the end of BindCommon; the zhanli field maps to a child
         /// whose name differs from the field name.
         /// </summary>
         public Image coin;
@@ -59,61 +63,92 @@
 
         /// <summary>
         /// The base InitPanel runs before any lookup, and uiCtrl becomes null if the controller is
-        /// not a UIOperatePanelCtrl. Several fields are assigned more than once, so the order of
-        /// the statements decides which object each field ends up holding.
+        /// not a UIOperatePanelCtrl. Each field is assigned once, by the Bind method of its area,
+        /// so the order of the Bind calls does not affect which object a field ends up holding.
         /// </summary>
         public override void InitPanel(CtrlBase _ctrl)
         {
             base.InitPanel(_ctrl);
             this.uiCtrl = _ctrl as UIOperatePanelCtrl;
 
-            // These first bindings of img_legendCoin and text_legendCoin, taken under btn_select,
-            // are overwritten further down by lookups under btn_legend. As a result the fields end
-            // up referring to the children of btn_legend.
-            this.img_legendCoin = GameExtra.GetUIObject<Image>(this, "Bottom/btn_select/img_legendCoin");
-            this.text_legendCoin = GameExtra.GetUIObject<Text>(this, "Bottom/btn_select/text_legendCoin");
+            this.BindSelect();
+            this.BindLegend();
+            this.BindFrame();
+            this.BindZhaoMu();
+            this.BindBuilding();
+            this.BindDescribe();
+            this.BindCommon();
+        }
 
-            // btn_legend and btn_Legend are separate fields bound to paths that differ only in
-            // letter case. The jinghua and jinhua coin widgets below are children of btn_Legend,
-            // the one with the capital L.
+        // btn_select and btn_legend both have children named img_legendCoin and text_legendCoin.
+        // The pair under btn_select has its own fields; the fields that share the child names
+        // belong to btn_legend and are bound in BindLegend.
+        private void BindSelect()
+        {
+            this.btn_select = GameExtra.GetUIObject<Button>(this, "Bottom/btn_select");
+            this.img_selectCoin = GameExtra.GetUIObject<Image>(this, "Bottom/btn_select/img_legendCoin");
+            this.text_selectCoin = GameExtra.GetUIObject<Text>(this, "Bottom/btn_select/text_legendCoin");
+        }
+
+        // btn_legend and btn_Legend are separate fields bound to paths that differ only in
+        // letter case. The jinghua and jinhua coin widgets below are children of btn_Legend,
+        // the one with the capital L.
+        private void BindLegend()
+        {
+            this.trs_legends = GameExtra.GetUIObject<Transform>(this, "Bottom/trs_legends");
+            this.trs_strongLegend = GameExtra.GetUIObject<Transform>(this, "Bottom/trs_strongLegend");
+
             this.btn_legend = GameExtra.GetUIObject<Button>(this, "Bottom/btn_legend");
-            this.trs_strongLegend = GameExtra.GetUIObject<Transform>(this, "Bottom/trs_strongLegend");
-            this.trs_legends = GameExtra.GetUIObject<Transform>(this, "Bottom/trs_legends");
-            this.img_frame = GameExtra.GetUIObject<Image>(this, "Bottom/img_frame");
-            // The same path as trs_strongLegend above is looked up again here, so the field keeps
-            // the result of this second call.
-            this.trs_strongLegend = GameExtra.GetUIObject<Transform>(this, "Bottom/trs_strongLegend");
+            this.img_legendCoin = GameExtra.GetUIObject<Image>(this, "Bottom/btn_legend/img_legendCoin");
+            this.text_legendCoin = GameExtra.GetUIObject<Text>(this, "Bottom/btn_legend/text_legendCoin");
+
             this.btn_Legend = GameExtra.GetUIObject<Button>(this, "Bottom/btn_Legend");
-            this.btn_select = GameExtra.GetUIObject<Button>(this, "Bottom/btn_select");
             this.text_legend = GameExtra.GetUIObject<Text>(this, "Bottom/btn_Legend/text_legend");
             this.img_jinghuacoin = GameExtra.GetUIObject<Image>(this, "Bottom/btn_Legend/img_jinghuacoin");
             this.text_jinhuaCoin = GameExtra.GetUIObject<Text>(this, "Bottom/btn_Legend/text_jinhuaCoin");
-            // This is the final assignment of both legend coin fields, replacing the btn_select
-            // lookups made at the top of the method.
-            this.img_legendCoin = GameExtra.GetUIObject<Image>(this, "Bottom/btn_legend/img_legendCoin");
-            this.text_legendCoin = GameExtra.GetUIObject<Text>(this, "Bottom/btn_legend/text_legendCoin");
+        }
 
+        private void BindFrame()
+        {
+            this.img_frame = GameExtra.GetUIObject<Image>(this, "Bottom/img_frame");
             this.text_write = GameExtra.GetUIObject<Text>(this, "Bottom/text_write");
             this.img_a = GameExtra.GetUIObject<Image>(this, "Bottom/img_a");
             this.img_return = GameExtra.GetUIObject<Image>(this, "Bottom/img_return");
             this.btn_return = GameExtra.GetUIObject<Button>(this, "Bottom/btn_return");
-            // The zhaoMu button's label, icon and coin text are its children, while
-            // img_zhaoMuMaxLv is a sibling under Bottom.
+        }
+
+        // The zhaoMu button's label, icon and coin text are its children, while
+        // img_zhaoMuMaxLv is a sibling under Bottom.
+        private void BindZhaoMu()
+        {
             this.btn_zhaoMu = GameExtra.GetUIObject<Button>(this, "Bottom/btn_zhaoMu");
             this.img_zhaoMuMaxLv = GameExtra.GetUIObject<Image>(this, "Bottom/img_zhaoMuMaxLv");
             this.text_zhaomu = GameExtra.GetUIObject<Text>(this, "Bottom/btn_zhaoMu/text_zhaomu");
             this.img_zhaomu = GameExtra.GetUIObject<Image>(this, "Bottom/btn_zhaoMu/img_zhaomu");
             this.text_zhaomuCoin = GameExtra.GetUIObject<Text>(this, "Bottom/btn_zhaoMu/text_zhaomuCoin");
-            this.img_describeIcon = GameExtra.GetUIObject<Image>(this, "Bottom/img_describeIcon");
+        }
+
+        private void BindBuilding()
+        {
             this.text_buildingName = GameExtra.GetUIObject<Text>(this, "Bottom/text_buildingName");
             this.text_buildingCoin = GameExtra.GetUIObject<Text>(this, "Bottom/text_buildingCoin");
             this.text_buildingDiZi = GameExtra.GetUIObject<Text>(this, "Bottom/text_buildingDiZi");
             this.text_buildingZhanLi = GameExtra.GetUIObject<Text>(this, "Bottom/text_buildingZhanLi");
+        }
+
+        private void BindDescribe()
+        {
+            this.img_describeIcon = GameExtra.GetUIObject<Image>(this, "Bottom/img_describeIcon");
             this.text_describeGrade = GameExtra.GetUIObject<Text>(this, "Bottom/text_describeGrade");
             this.text_describeType = GameExtra.GetUIObject<Text>(this, "Bottom/text_describeType");
             this.text_describeDetail = GameExtra.GetUIObject<Text>(this, "Bottom/text_describeDetail");
             this.text_describeCoin = GameExtra.GetUIObject<Text>(this, "Bottom/text_describeCoin");
             this.text_describeZhanLi = GameExtra.GetUIObject<Text>(this, "Bottom/text_describeZhanLi");
+        }
+
+        // The container itself and the widgets that belong to none of the areas above.
+        private void BindCommon()
+        {
             this.trs_items = GameExtra.GetUIObject<Transform>(this, "Bottom/trs_items");
             // Bottom is requested as a RectTransform rather than a plain Transform, so it exposes
             // the rect layout properties.
